The birds flap without pause from the moment a city loads, every bird in every flock beating its wings at full swing all the time. Birds circling high over a city mostly soar. I want each bird to flap in bursts and glide in between with its wings held still and slightly raised. Different birds should glide at different moments, and any seed must still give the same flocks as today.

In `Flock.Update` each bird's wing angle is `Mathf.Sin(t * b.flap + b.phase) * 35f`, applied as opposite z rotations to the left and right wings. Nothing ever interrupts that sine, so every bird swings its wings up and down 35 degrees continuously, at 7 to 10 radians a second. Circling birds over the city look more like moths than gliders. Only the flap rate and phase vary between birds. No bird ever spends time with its wings still.

I considered drawing a per-bird glide rhythm from `rng` in `Build`. The comment there warns that the draws come in a fixed order and that adding one changes every later flock for the same seed. `Centers` and the shared sky depend on that order, so I leave `Build` alone. The bird's existing `phase`, a value from 0 to 2π, already differs per bird. I reuse it to place each bird within a shared glide cycle. The offset is phase / 2π of the cycle length. Because the pose is still computed from `Time.time` alone, the remark that a re-shown flock takes up its right place at once stays true.

The cycle lasts `GlideCycle` seconds, 6. A bird flaps during the first `FlapTime`, 2.5 s, of its offset cycle and glides for the rest. A hard switch between the sine and a fixed angle would make the wings snap, so a weight eases in and out over `FlapEase`, 0.4 s. The weight is `Mathf.Clamp01(Mathf.Min(cycle, FlapTime - cycle) / FlapEase)`. It is 0 outside the flap window, where one of the two terms is negative, and reaches 1 once the bird is 0.4 s inside the window. The beat is then `Mathf.Lerp(GlideAngle, sine * 35f, weight)`. A positive beat lifts both wings, because the left wing reaches to negative x and turns by -beat. `GlideAngle` of 8 degrees therefore holds the wings in a slight upward V while gliding. The swing never exceeds 35 degrees, so the comment on the mirrored pair stays accurate.

Take a bird with phase 0. At t = 1 the cycle is 1 and the weight is min(1, 1.5) / 0.4, clamped to 1, so the bird flaps fully, exactly as today. At t = 0.2 the weight is 0.5, halfway between 8 degrees and the sine. At t = 4 the cycle is 4, min(4, -1.5) is negative, and the wings rest at 8 degrees. Today they would be at 35·sin(4·flap). A bird with phase π is offset by 3 s. At t = 0 its cycle is 3, so it glides while the phase-0 bird flaps. It flaps from t = 3 to 5.5. A flock of 6 to 12 birds with spread phases therefore always has some birds beating and some gliding.

Nothing outside `Update` and the constants changes. The bird and flock counts, centres, report line and visibility handling stay as they are, so the automated driver's flock count and screenshots still work. A test worth writing would check the weight at known cycle positions: 0 at cycle 0 and 4, 1 at cycle 1. It should also check that two builds from the same seed still give identical `Centers`.

@@ -26,6 +26,14 @@
         public static readonly List<Vector3> Centers = new List<Vector3>();
 
         const float SightDistance = 260f;
+
+        // Each bird flaps for FlapTime seconds of every GlideCycle and glides the rest with its
+        // wings held GlideAngle degrees up; FlapEase is how long the wings take to ease into or
+        // out of the beat, so they never snap between flapping and gliding.
+        const float GlideCycle = 6f;
+        const float FlapTime = 2.5f;
+        const float FlapEase = 0.4f;
+        const float GlideAngle = 8f;
 
         static Mesh _body, _leftWing, _rightWing;
 
@@ -159,7 +167,12 @@
                     // for positive Speed; the sign turns it round for the other direction.
                     var along = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * Mathf.Sign(Speed);
                     b.bird.localRotation = Quaternion.LookRotation(along, Vector3.up) * Quaternion.Euler(0f, 0f, 18f * Mathf.Sign(Speed));
-                    float beat = Mathf.Sin(t * b.flap + b.phase) * 35f;
+                    // The phase also sets where in the glide cycle a bird is, so a flock never
+                    // stops flapping all at once: phase 0 flaps from 0 to 2.5 s of each cycle,
+                    // phase pi from 3 to 5.5 s. No new draw is made, so seeds keep their flocks.
+                    float cycle = Mathf.Repeat(t + b.phase / (Mathf.PI * 2f) * GlideCycle, GlideCycle);
+                    float flapping = Mathf.Clamp01(Mathf.Min(cycle, FlapTime - cycle) / FlapEase);
+                    float beat = Mathf.Lerp(GlideAngle, Mathf.Sin(t * b.flap + b.phase) * 35f, flapping);
                     // Opposite angles on the two wings make them beat as a mirrored pair, each
                     // swinging up to 35 degrees.
                     b.left.localRotation = Quaternion.Euler(0f, 0f, -beat);
